Zonal barcode parameters can only be created empty. A caller who already has an array of CBarcodeZonalSettings has to construct the object first and then assign ZonalSettings as a second step. If that assignment throws inside an object initializer, the caller never gets a reference to dispose, so the native object stays around until finalization.

Please let callers pass the settings array when they construct CBarcodeZonalParams, with the same result as assigning the property straight afterwards. If the settings cannot be applied, the native object must be released before the exception reaches the caller. Existing construction and disposal should keep working as they do now.

As its header comment says, the class has one public constructor, which creates the native object and gives its pointer to the base. The array of zones comes in only through ZonalSettings, whose setter passes the given array on to the wrapper. So there is no public way to get an instance that already carries its zones: a caller always builds an empty one and fills it in a separate step.

That is mostly an inconvenience until something fails. The compact form available today is an object initializer that sets ZonalSettings. If the setter throws there, the new object has already been created but the variable has not been assigned, so a surrounding using statement has nothing to dispose. The native object then waits for the finalizer. A careful caller can avoid this by splitting the steps, but a class that owns a native handle is a better place for that care than every call site.

I want a second public constructor that takes a CIDRSObjArray of CBarcodeZonalSettings. It chains to the parameterless one, so native creation and the hand-over of the pointer to the base stay in a single place. It then assigns through the ZonalSettings property instead of talking to the wrapper itself, so "pass it in" and "assign it afterwards" cannot drift apart. A static factory would also work, but ZonalSettings is simply the state the object starts with, and a constructor is where people look for that.

The failure path needs more thought. When the assignment throws, the constructor has to destroy the wrapper and let the same exception continue. Calling Dispose from there is tempting, but Dispose is an override that a subclass could override again, and it would then run before that subclass's own constructor body. I prefer a small private method, DestroyZonalInstance, holding the guarded destruction. The finalizer's existing body can become that method, and Dispose, which today spells out the m_disposedValue check, the Destroy call and the reset to null itself, can call it too. That leaves one copy of the sequence instead of two.

Dispose also suppresses finalization after destroying the wrapper, and the failing constructor should do the same. A C# finalizer goes on to run any finalizer of its base class, and the header says the base shares the same handle. I have not checked what the base does with its pointer at that stage, but treating a failed construction exactly like a disposed object is the safe choice. A plain rethrow keeps the original exception and its stack trace.

Take an array holding two zones. Today the caller writes new CBarcodeZonalParams() and then sets ZonalSettings to that array; afterwards, passing the array to the constructor reaches the same setter with the same argument, so the object ends up in the same state. Now take an array that the setter rejects. Today, in an initializer, the exception escapes with m_disposedValue still false and the native object alive. With the new constructor, the wrapper is destroyed, m_disposedValue is true, and the caller sees the same exception.

Null gets no special treatment: the constructor hands it to the setter, and whatever assigning null does today is what the caller gets. The array is not copied either, which matches the comment on the property. Code that calls new CBarcodeZonalParams() and then adds to ZonalSettings, as the barcode tests do, still binds to the parameterless constructor. The header needs rewording, since it speaks of a single public constructor, and the property comment should mention that the constructor uses the setter.

A test should build one instance by assignment and one through the constructor from equivalent arrays, and compare the zones they report. Another should call Dispose twice on a constructed instance, to pin down that destruction still happens only once. The failing case is worth covering if there is an input the setter reliably rejects; which one that is still has to be checked in the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Holds zonal barcode parameters as a CBarcodeParams that shares one handle between its base class
- * and a WGBarcodeZonalParams wrapper. The public constructor creates the native object and gives
- * its pointer to the base. The internal constructor adopts a pointer for both, and SetPointer
+ * and a WGBarcodeZonalParams wrapper. The default constructor creates the native object and gives
+ * its pointer to the base; a second public one also assigns a first ZonalSettings array. The
+ * internal constructor adopts a pointer for both, and SetPointer
  * keeps them in step. ZonalSettings reads and replaces the array of CBarcodeZonalSettings through
  * the wrapper.
  */
@@ -47,9 +48,39 @@
             }
         }
         #endregion
+        #region Constructor with zonal settings
+
+        /// <summary>
+        /// Creates the native object as the default constructor does, then assigns the given array
+        /// through ZonalSettings. If the assignment throws, the native object is destroyed before
+        /// the exception reaches the caller.
+        /// </summary>
+        public CBarcodeZonalParams(CIDRSObjArray<CBarcodeZonalSettings> zonalSettings) : this()
+        {
+            try
+            {
+                ZonalSettings = zonalSettings;
+            }
+            catch
+            {
+                // Not Dispose: a subclass could override it, and its constructor has not run yet.
+                DestroyZonalInstance();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+        #endregion
         #region default Destructor
 
         ~CBarcodeZonalParams()
+        {
+            DestroyZonalInstance();
+        }
+
+        /// <summary>
+        /// Destroys the wrapper unless that has already been done.
+        /// </summary>
+        private void DestroyZonalInstance()
         {
             if (!m_disposedValue)
             {
@@ -66,12 +97,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            DestroyZonalInstance();
 
             GC.SuppressFinalize(this);
         }
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// The getter returns whatever array the wrapper produces, and the setter passes the given
-        /// array on. No copy is made in this class.
+        /// array on. No copy is made in this class. The constructor that takes an array assigns it
+        /// through this setter.
         /// </summary>
         public CIDRSObjArray<CBarcodeZonalSettings> ZonalSettings
         {
